When the panel falls back to OtherHealth, nothing takes that source away over time: it stays set until a Target replaces it or its object goes away. One stray hit can therefore leave a stale health bar on the HUD. I want an optional time limit, in seconds, after which the bar disappears if that health has not changed. Scenes that leave it unset must behave as they do today.

OtherHealth is a plain public field described as a fallback source, and the only thing said to clear it is the Target branch. Update goes straight to testing Target and the two source bars, with no notion of time. Health assigns itself to this field from outside and has no reason to come back later and unset it. So if no Target turns up and the object survives, the fallback stays valid on every frame, however long ago anything happened to it.

The rule I want is about inactivity, not total time on screen, because a long fight against something without a Target should keep its bar. I remember which Health is being watched, its last CurHealth and the moment it should go away. A different source or a different value moves that moment forward; otherwise, once it is reached, OtherHealth becomes null. Turning OtherHealth into a property would catch repeated assignments of the same object, but it would also take a serialized field out of the inspector, and comparing values is enough here. Making Health run its own timer would put a display decision in the wrong class.

The check has to run before the branches in Update, so an expired source is already null when they choose what to show and the bar does not linger for another frame. It reuses the null state that the field already has, and the same Health can be assigned again later. For that to work, the watched reference must be forgotten on expiry. Otherwise a reassignment at the same health would match the old record and expire at once. The same applies after a Target has cleared the field, which the null case covers on the next Update.

With a limit of 5, a Health at 40 first seen at time 100 gets a hide time of 105. If it drops to 30 at 103, the hide time becomes 108, and the first Update at or after 108 clears it. Under the present lines it is still set at 108 and at 1000. With the default of 0 the field is never cleared by time, so the existing assignment from Health gets what it gets today. Time.time follows the time scale, so a game paused that way does not use up the limit.

Two consequences are worth knowing. Health that regenerates keeps its bar up while the value moves, and a hit that changes nothing does not extend the time. A test should pin down that 0 never expires, that a changed value restarts the wait, that expiry leaves OtherHealth null, and that assigning the same Health again at the same value gives it a full wait.

@@ -34,16 +34,51 @@
 	public Text Name;
 
 	/// <summary>
-	/// Fallback source, used only when the Target branch does not run; that branch clears it.
+	/// Fallback source, used only when the Target branch does not run; that branch clears it, and
+	/// so does OtherHealthTimeout.
 	/// </summary>
 	public Health OtherHealth;
+
+	/// <summary>
+	/// Seconds OtherHealth may go without its health changing before it is cleared; 0 or less
+	/// never clears it.
+	/// </summary>
+	public float OtherHealthTimeout = 0f;
+
+	private Health watchedHealth;
+
+	private float watchedValue;
+
+	private float otherHealthHideTime;
 
 	private void Start()
 	{
 	}
 
+	private void ExpireOtherHealth()
+	{
+		if (this.OtherHealthTimeout <= 0f || this.OtherHealth == null)
+		{
+			this.watchedHealth = null;
+		}
+		else if (this.OtherHealth != this.watchedHealth || this.OtherHealth.CurHealth != this.watchedValue)
+		{
+			this.watchedHealth = this.OtherHealth;
+			this.watchedValue = this.OtherHealth.CurHealth;
+			this.otherHealthHideTime = Time.time + this.OtherHealthTimeout;
+		}
+		else if (Time.time >= this.otherHealthHideTime)
+		{
+			// Forgetting the source too gives it a full timeout if it is assigned again.
+			this.OtherHealth = null;
+			this.watchedHealth = null;
+		}
+	}
+
 	private void Update()
 	{
+		// Runs first so that an expired source is already gone when the branches below choose.
+		this.ExpireOtherHealth();
 		if (this.Target != null && this.HealthBarMain != null && this.EnergyBarMain != null)
 		{
 			// Because this is cleared, once Target is removed the panel hides rather than falling
